Several texts in the localisation table carry placeholders such as {war.Name} or {countryToDelete.Name}. Today every caller has to fill them in by chaining string replacements, repeating each placeholder name by hand. A typo in a name leaves the raw placeholder in the event. Each chained replacement also searches the previous result, so a value that itself contains a placeholder gets expanded again. I would like to hand the values to the localisation together with the key and get the finished text back. Unknown placeholders should stay visible, and existing one-argument lookups should behave exactly as they do now.

GetText looks a key up in `_texts` and returns the stored text, or the key itself when the key is missing. The header comment and the class summary both say that placeholders in braces stay in the text for the caller to fill in. Callers do exactly that. In World, the annexed message goes through `Replace("{countryToDelete.Name}", ...)` and then `Replace("{inherited.Name}", ...)`, and the inconclusive title and message each repeat `Replace("{warToRemove.Name}", ...)`. The placeholder names therefore live twice, once in the table and once in every caller. The localisation class, which owns the texts, offers no way to fill them.

I want an overload of GetText that takes the key plus a read-only dictionary from placeholder name to value, and returns the text with those placeholders filled. The existing `GetText(string)` stays as it is. Every current call keeps compiling and returns the same string, because a call with one string argument still binds to the single-parameter method. Callers can move to the new overload one at a time.

I could simply loop over the dictionary and call `Replace` for each entry. That copies the current chained behaviour and its weakness: the result depends on the order of the entries, and a value inserted early is searched again by the later replacements. Instead I scan the text once from left to right. At each `{` I look for the next `}` and take the characters between them as the name. If `values` has that name, I append its value. Otherwise I append the original brace span unchanged. Then I continue after the `}`. Inserted values are never scanned again, and the order of the dictionary does not matter. Names are matched exactly as written, so `war.Attackers[0].Name` in the defaultwar message is just another name. The match follows whatever comparer the caller's dictionary uses.

On edge cases, a text without braces comes back unchanged. An opening brace with no closing brace after it ends the scan, and the rest is copied as it stands. An unknown key comes back as the key, and since keys contain no braces it is unchanged as well. A span like `{a{b}` takes `a{b` as the name. That name will not be in the dictionary, so the span is copied literally. A placeholder with no supplied value stays visible, which matches the spirit of returning a missing key as itself: the gap shows up in the event text and is not silently blanked.

Two examples. For `annexed_message` with countryToDelete.Name set to "Serbia" and inherited.Name set to "Austria", the present one-argument call gives "{countryToDelete.Name} became so small and insignificant that {inherited.Name} has absorbed it." The new overload gives "Serbia became so small and insignificant that Austria has absorbed it." For `inconclusive_title` with only `warToRemove.Name` set to "Great War", the result is "The Great War ends". Suppose a country were named "{inherited.Name}" and passed as countryToDelete.Name. The chained replacements in World would then replace it a second time. The single scan leaves it as the literal name.

The builder needs `System.Text`, which is not among the implicit usings the file relies on, so the file gains a `using System.Text;` above the file-scoped namespace. The header comment and the class summary both claim that callers fill placeholders themselves, and that is no longer the whole story, so both are amended to mention the new overload. The summary of the one-argument GetText stays true. I add a summary to the new method that describes the single pass and what happens to placeholders without a value.

A test should pin down several things: both placeholders of `annexed_message` filled; a missing value leaving its placeholder intact; a value containing braces not being expanded again; an unterminated brace being copied through; and an unknown key coming back unchanged with any values. It should also confirm that the one-argument overload still returns the raw text with braces.

@@ -1,15 +1,19 @@
 /*
  * Keeps a fixed table of English texts keyed by lower-case ids, with titles and messages in
  * matching _title and _message pairs, and looks a key up on request. Placeholders such as
- * {war.Name} stay in the text for the caller to fill in. A missing key comes back as the key
+ * {war.Name} stay in the text unless the caller passes their values with the key, in which case
+ * they are filled in one pass and any without a value are left as they are. A missing key comes back as the key
  * itself, so an absent entry would show in an event as a raw id ending in _title or _message,
  * which the event tests reject.
  */
+using System.Text;
+
 namespace CenturyLocalization;
 
 /// <summary>
 /// English texts for the keys the libraries ask for; placeholders in braces are replaced by the
-/// callers. A front end may set another instance in Globals.Localization.
+/// callers, by hand or by passing their values to GetText. A front end may set another instance
+/// in Globals.Localization.
 /// </summary>
 public class Localization
 {
@@ -61,4 +65,42 @@
         // not found and comes back unchanged while "money" gives the text.
         return _texts.TryGetValue(key, out var text) ? text : key;
     }
+
+    /// <summary>
+    /// The text for the key with each placeholder whose name is in values replaced by its value.
+    /// The text is scanned once, so inserted values are not searched for further placeholders;
+    /// placeholders without a value and an unclosed brace are kept as they are.
+    /// </summary>
+    public string GetText(string key, IReadOnlyDictionary<string, string> values)
+    {
+        string text = GetText(key);
+        var result = new StringBuilder(text.Length);
+        int position = 0;
+        while (position < text.Length)
+        {
+            int open = text.IndexOf('{', position);
+            if (open < 0)
+            {
+                break;
+            }
+            int close = text.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                break;
+            }
+            string name = text.Substring(open + 1, close - open - 1);
+            result.Append(text, position, open - position);
+            if (values.TryGetValue(name, out var value))
+            {
+                result.Append(value);
+            }
+            else
+            {
+                result.Append(text, open, close - open + 1);
+            }
+            position = close + 1;
+        }
+        result.Append(text, position, text.Length - position);
+        return result.ToString();
+    }
 }
